Importing a product from the shop switches the shop's ZadaniaSynchTow setting off for the duration and then writes back whatever value that run found at its start. When two imports for the same shop overlap, the second finds the setting already off, and if it finishes last it writes "off" back, so product synchronisation stays disabled with no message. An import should only undo what it did itself: if it did not switch the setting off, it should leave the setting alone and save nothing to it. The normal single import must still end with the setting on.

Today the import calls ChangeProductSynchTaskStatus with false before it starts, keeps the returned earlier value in wasEnabled, and in the finally block calls the same method again with that value. The helper opens a separate session, reads eSklep.Config.ZadaniaSynchTow, assigns the requested value, commits and saves. It does this every time, whether or not the requested value differs from the one already there.

The flaw is that "the value I found" is treated as "the value that should be there afterwards". This holds only if nobody else touches the setting while the import runs. The setting belongs to the shop and is saved to the database, while the remembered value belongs to one run, so a second import of another product from the same shop can easily record a temporary state as if it were the real one.

Take two imports, with the setting at true. The first reads true and saves false. The second starts, reads false and saves false. The first finishes and saves true. The second finishes and saves its remembered false. No import is running any more, yet ZadaniaSynchTow is false and stays so until somebody notices. With the new lines the second run's opening call finds false, returns false and saves nothing, so its finally block does nothing, and the value stays at the true that the first run wrote.

The same reasoning covers a person changing the configuration. If the setting is false when an import begins and somebody turns it on while the import is running, the present finally block saves false over that choice. Under the new rule the import never switched anything off, so it has nothing to undo and the choice survives. In the opposite case, where the import did switch the setting off and somebody also wants it off, the stored value is false either way and the two cannot be told apart. The import turns it on again, as it does now.

So I change what the helper reports. Instead of the earlier value it returns whether the call changed anything. In Work that answer goes into turnedOff, and the finally block calls the helper with true only when turnedOff is true. For a lone import starting at true the outcome is what it is today: false during the work, true afterwards, also when the import throws. For a lone import starting at false the value is false throughout, as now, but neither the start nor the end saves anything.

I could keep the helper as it is and merely test wasEnabled before restoring. That would cure the overlap at the end of the import, but the opening call would still save a false over a false, and the return value would still invite the same misuse. Putting the comparison inside the helper handles both directions: if someone has already turned the setting back on before the finally block runs, the restoring call finds true and leaves without saving.

The comparison has to use the row obtained through the separate session, not the SystemZewnESklep held by the worker, because that one belongs to the caller's context and may carry an older value. I therefore move the lookup ahead of the transaction and open the transaction only when there is something to write. Returning early inside the using block still disposes the separate session. It is worth checking that a freshly created session really reads the current database value and not something kept at login level, since the decision now rests on that read.

One limit remains. If the first import ends while the second is still working, the setting goes back on during the rest of the second import. That happens today as well, and preventing it would need a shared count of running imports stored with the shop, which means a new stored field. I leave that out, because the lasting harm is the setting being stuck off. The file's header comment and the helper's summary both describe restoring or returning the earlier value, so they have to change along with the behaviour.

A test should pin down four cases: starting at true ends at true, also when the import throws; starting at false ends at false with no save; two overlapping runs end at true whichever finishes last; and a change from false to true made during an import is kept. The overlap in which the second run finishes first can be driven step by step without threads, by starting a second run from within the first one's import, but the order in which the second finishes last needs the two runs on separate threads. This probably needs a test database and a substitute shop adapter.

@@ -1,7 +1,9 @@
 /*
  * Imports one shop product into the local database and links it to the map row. While the import
  * runs, the shop's ZadaniaSynchTow setting is switched off through a separate session. Afterwards
- * it is restored to its earlier value. The shop adapter from the factory returns the new product's
+ * it is switched on again, but only by the run that switched it off. A run that finds it already
+ * off leaves it alone, so that overlapping imports do not leave it off when the last one ends.
+ * The shop adapter from the factory returns the new product's
  * Guid. That Guid is looked up in the products table and the product is stored on the map.
  */
 using System;
@@ -27,8 +29,9 @@
         {
             VisibilityHelper.CheckLicence(session);
 
-            // Turns the setting off and keeps its previous value for the finally block.
-            bool wasEnabled = ChangeProductSynchTaskStatus(session, false);
+            // True only when this run switched the setting off. It stays false when the setting was
+            // already off, for example because another import for the same shop is running.
+            bool turnedOff = ChangeProductSynchTaskStatus(session, false);
             try
             {
                 SystemZewn systemZewn = shopFactory.Create(SystemZewnESklep);
@@ -40,8 +43,12 @@
             }
             finally
             {
-                // Restores the saved setting, also when the import throws.
-                ChangeProductSynchTaskStatus(session, wasEnabled);
+                // Undoes only this run's own change, also when the import throws. Writing back a
+                // value found at the start could overwrite what another run or user has set since.
+                if (turnedOff)
+                {
+                    ChangeProductSynchTaskStatus(session, true);
+                }
             }
         }
 
@@ -51,27 +58,31 @@
         }
 
         /// <summary>
-        /// Changes the setting in its own session, then returns the value it had before. For
-        /// example, a call with false when the value was true returns true.
+        /// Gives the setting the requested value in its own session and returns whether that
+        /// changed it. For example, a call with false returns true when the value was true. When
+        /// the value was already false, the same call returns false and saves nothing.
         /// </summary>
         private bool ChangeProductSynchTaskStatus(Session session, bool enabled)
         {
-            bool wasEnabled;
             using (Session separateSession = session.Login.CreateSession(false, true))
             {
+                // The shop is looked up again through the separate session's indexer before it is
+                // compared and edited, because the worker's own row may hold an older value.
+                SystemZewnESklep eSklep = (SystemZewnESklep)separateSession[SystemZewnESklep];
+                if (eSklep.Config.ZadaniaSynchTow == enabled)
+                {
+                    return false;
+                }
+
                 using (ITransaction transaction = separateSession.Logout(true))
                 {
-                    // The shop is looked up again through the separate session's indexer before it
-                    // is edited.
-                    SystemZewnESklep eSklep = (SystemZewnESklep)separateSession[SystemZewnESklep];
-                    wasEnabled = eSklep.Config.ZadaniaSynchTow;
                     eSklep.Config.ZadaniaSynchTow = enabled;
                     transaction.Commit();
                 }
                 // Save writes the committed change before the separate session is disposed.
                 separateSession.Save();
             }
-            return wasEnabled;
+            return true;
         }
     }
 }
